SetTextBox and GetObjectValue are meant to let worker threads reach the calibration controls safely, but the promise fails before the workspace has a window handle. In that state a call from a worker is treated as if it came from the UI thread, so the control is written or read directly on the wrong thread, and a reading can be lost if the window appears at that moment. Worker calls should always run on the thread that owns the controls, whether or not the workspace has been shown yet. Calls from the UI thread, and calls once the window exists, should behave as today.

Both helpers exist for one reason: code on another thread must not touch control properties directly. SetTextBox asks MyBox.InvokeRequired and forwards the call through this.Invoke when the answer is true, and GetObjectValue asks the same question of the object it receives. When the answer is false, the write or read goes ahead on whatever thread is calling. Everything therefore hangs on InvokeRequired being right.

It is not always right. InvokeRequired compares the calling thread with the thread that owns a window handle, and it looks for that handle on the control and then up its parents. If nothing in that chain has a handle, it has no thread to compare with and returns false, even on a worker. The platform documents this. So false means either "you are on the owning thread" or "nobody can tell yet", and the present code takes both as the first.

That state is reachable in this program. The grid-tied workspace constructs two instances of this control, one of them assigned to a member with Storage in its name, and an instance has no handle between construction and first being displayed. I infer that the storage instance probably spends a good while like that. The helpers should not depend on a caller waiting until the control is on screen.

Take a worker calling SetTextBox(textV_IN_ActualVal, "350.000") before any handle exists. Today InvokeRequired is false, control goes to the else branch, and MyBox.Text is assigned on the worker. Often that merely stores a string and looks harmless. If the UI thread creates the handle between the check and the assignment, though, the assignment becomes a cross-thread access to a live window. The framework may throw for that, the empty catch absorbs it, and the reading never reaches the box.

GetObjectValue has the same hole. With checkUseExplicitFactors and "Checked" from a worker before the handle exists, the getter runs on the worker. The boxed bool is usually correct, but the read can overlap whatever the UI thread is doing with that control. A failure comes back as null, which the summary already admits cannot be told apart from a genuine null value.

Calling this.Invoke unconditionally from a worker does not help, because Invoke needs a handle in the same chain and throws without one; the catch would then drop every early write. Forcing the handle from the worker by touching the Handle property is worse, since the window would then belong to the wrong thread. Creating the handle early in the constructor would change when the control comes to life, and that reaches well beyond these two helpers.

What I need is a route to the owning thread that does not rely on this control's own window. WindowsFormsSynchronizationContext gives exactly that: constructed on a thread, it keeps that thread's hidden marshalling window, and its Send runs a callback there and waits for it. I create one in a field initializer together with a reference to the current thread. Initializers run for every constructor, including the four-argument one the grid-tied workspace uses, so no constructor has to remember to set them.

I construct the context rather than read SynchronizationContext.Current. Initializers run before the base Control constructor, so Current could in principle still be null, and a plain SynchronizationContext would be a trap because its Send simply runs the callback on the caller. Building the Windows Forms one directly avoids both questions. I keep the Thread object rather than its managed id because an id can be reused once a thread has ended.

The new context is not used for everything. Once a handle exists, InvokeRequired is the better authority because it knows the thread that really created the window, so that path stays on Control.Invoke. The private check MustUseOwnerContext returns true only when the caller is not the constructing thread and neither the control nor any parent has a handle. IsHandleCreated is safe to read from any thread, so the check does not itself repeat the mistake.

The order matters for the race. The handle check comes first: if it finds none, the call goes through Send, and it makes no difference if the window appears a moment later, because Send still lands on the constructing thread. If it finds one, InvokeRequired has something real to compare with. Asking InvokeRequired first and looking for the handle afterwards would leave a gap in which the window appears between the two and the worker falls through to the direct write.

With the new code, the "350.000" call from a worker finds no handle and is sent to the constructing thread, where SetTextBox is entered again. There the check is false because the thread matches, InvokeRequired is false, and the assignment happens on the right thread. The "Checked" read follows the same route and hands its result back through a captured local, so the worker receives the same boxed bool. A call made on the constructing thread still assigns or reads directly.

Failures keep their present outcome. A null box used to throw and be swallowed; now the check finds no handle, a worker's call is forwarded, and the second entry throws and swallows in the same way. In GetObjectValue the cast still comes before anything else, so an object that is not a Control still gives null without being forwarded. The delegates and both signatures stay as they are, so the existing SetTextBox calls compile unchanged.

One difference is noticeable: a worker calling before the handle exists now waits for the UI thread, where it used to carry on at once. That matches how the helpers already behave once the window exists, but UI code that waits for such a worker would now block with it. StopMonitoring receives the monitoring thread, so how it ends that thread should be checked. The approach also assumes the control is constructed on the UI thread, which is probably so, since its parent workspace builds it.

A test should construct the control on an STA thread, leave it without a handle, and call each helper from a worker while the first thread pumps messages. A TextChanged handler can record its thread id, which should be the constructing one, and the box should hold "350.000". The read should return the checkbox's value. Repeating both after the handle has been created, and once directly on the constructing thread, pins down the paths that must not move. The test must pump, because a bare Join on the constructing thread would block both sides.

@@ -3,8 +3,10 @@
  * other threads write and read its controls. The control keeps one float per calibrated quantity
  * and a struct with the same fifteen quantities. It also keeps channel and booster counters, and
  * one bank of K and Q text boxes per input channel (CH1 to CH12) and per booster (BST1, BST2).
- * SetTextBox and GetObjectValue both check InvokeRequired and, when called off the UI thread,
- * re-enter themselves through Control.Invoke, so the caller blocks until the UI thread has done
+ * SetTextBox and GetObjectValue re-enter themselves on the UI thread when called from another one.
+ * They use Control.Invoke once the target control or one of its parents has a window handle, and
+ * a context captured at construction before that, because InvokeRequired cannot tell threads apart
+ * while there is no handle. Either way the caller blocks until the UI thread has done
  * the write or read. Both swallow every exception, so a failed call sets nothing or returns null.
  */
 namespace QuadaTo.Workspaces
@@ -51,6 +53,19 @@
         /// marshalling the access to the UI thread.
         /// </summary>
         private Thread RefreshCalibrationMeasures_Thread;
+        /// <summary>
+        /// The thread that constructs this control. Being set by a field initializer it is filled
+        /// in for every constructor. The Thread object is kept rather than its managed id, because
+        /// an id can be reused after a thread has ended.
+        /// </summary>
+        private readonly Thread ControlOwnerThread = Thread.CurrentThread;
+        /// <summary>
+        /// Runs callbacks on the constructing thread through that thread's own marshalling window,
+        /// so it works before this control has a window handle. It is built directly instead of
+        /// being taken from SynchronizationContext.Current, which may be null here or may be a
+        /// plain context whose Send runs the callback on the calling thread.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext ControlOwnerContext = new WindowsFormsSynchronizationContext();
 
         // Input channels per booster, boosters found on the unit, and channels shown in the DC
         // side combo (all boosters, at most 12).
@@ -483,15 +498,24 @@
 
         /// <summary>
         /// Writes Text on the thread that owns the box. From a worker the call is forwarded to the
-        /// UI thread and the worker waits for it to finish.
+        /// UI thread and the worker waits for it to finish, whether or not the box has a window
+        /// handle yet.
         /// </summary>
         private void SetTextBox(TextBox MyBox, string Text)
         {
             try
             {
+                // Must come before InvokeRequired, which answers false on any thread while no
+                // handle exists and would let a worker fall through to the direct write.
+                if (this.MustUseOwnerContext(MyBox))
+                {
+                    // Send is synchronous like Invoke: the worker waits until the owning thread has
+                    // run SetTextBox again.
+                    this.ControlOwnerContext.Send(delegate { this.SetTextBox(MyBox, Text); }, null);
+                }
                 // Checks the target box rather than this control, while the forwarded call goes
                 // through this control's Invoke.
-                if (MyBox.InvokeRequired)
+                else if (MyBox.InvokeRequired)
                 {
                     SetTextBoxCallback d = new SetTextBoxCallback(this.SetTextBox);
                     // Invoke is synchronous: the worker waits until the UI thread has run
@@ -502,6 +526,7 @@
                 }
                 else
                 {
+                    // Only the thread that owns the box is meant to get here.
                     // Any exception, for example a null MyBox or a control already disposed, ends
                     // in the empty catch below, so the text is simply not set and the caller gets
                     // no signal.
@@ -514,8 +539,9 @@
         }
 
         /// <summary>
-        /// Reads a public property by name from a control, on the UI thread when needed, and
-        /// returns it boxed. A null result means either the property's value is null or the read
+        /// Reads a public property by name from a control and returns it boxed. From a worker the
+        /// read is forwarded to the UI thread, whether or not the control has a window handle yet.
+        /// A null result means either the property's value is null or the read
         /// failed, and the two cannot be told apart. For example,
         /// GetObjectValue(checkUseExplicitFactors, "Checked") from a worker returns a boxed bool.
         /// </summary>
@@ -525,7 +551,21 @@
             {
                 // The cast means MyObject must be a Control; any other object throws
                 // InvalidCastException, caught below, and yields null.
-                if (((Control)MyObject).InvokeRequired)
+                Control MyControl = (Control)MyObject;
+
+                // Must come before InvokeRequired, which answers false on any thread while no
+                // handle exists and would let a worker read the property directly.
+                if (this.MustUseOwnerContext(MyControl))
+                {
+                    object Result = null;
+
+                    // Send returns only after the owning thread has run the callback, so Result is
+                    // already filled in when the worker goes on.
+                    this.ControlOwnerContext.Send(delegate { Result = this.GetObjectValue(MyObject, PropertyName); }, null);
+                    return Result;
+                }
+
+                if (MyControl.InvokeRequired)
                 {
                     GetObjectValueCallback d = new GetObjectValueCallback(this.GetObjectValue);
 
@@ -551,6 +591,32 @@
         }
 
 
+        /// <summary>
+        /// True when the caller is not on the constructing thread and neither Target nor any of its
+        /// parents has a window handle. In that state InvokeRequired returns false on every thread
+        /// and Control.Invoke throws, so the call has to go through ControlOwnerContext. Once a
+        /// handle exists this returns false and InvokeRequired decides, since it knows the thread
+        /// that really created the window.
+        /// </summary>
+        private bool MustUseOwnerContext(Control Target)
+        {
+            if (Thread.CurrentThread == this.ControlOwnerThread)
+            {
+                return false;
+            }
+
+            // IsHandleCreated may be read from any thread and does not create the handle.
+            for (Control Current = Target; Current != null; Current = Current.Parent)
+            {
+                if (Current.IsHandleCreated)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Functions
     }
 }
